The two lazy wrappers for expressions and source positions carry more repetition than their small job needs. LazySourcePosition has two constructors that each check and store the base position for themselves, the expression wrapper looks up Builder6 twice for one decision, and trivial getters are spread over seven lines each. The rule that matters, a fresh copy on every read, is hard to spot among all this. Please simplify both classes so that each step is written once. Callers must notice nothing: same members, same positions and pragmas, same assertions, and node id 0 for the empty position.

LazySourcePosition is built in two ways. The internal constructor takes a position and an ITypeNode, asserts both, stores the position and reads node.IdNumber into _nodeId. The private one takes a position and a short, asserts the position again, stores it again and copies the number. The only thing that really differs is where the id comes from, yet the check and the assignment of _basePos exist twice. Anyone who changes how the base position is taken in has to remember both.

The obvious cure is to let the internal constructor call the private one with node.IdNumber as the second argument. I don't want that, because the argument is evaluated before any constructor body runs. A null node would then fail with a NullReferenceException before the "node != null" assertion had a chance to fire, and debug builds would lose a useful message. Moving the assertion into a static helper would get it back, but that adds a member just to save two lines, and it would also put the node check ahead of the position check.

Turning the chain around is simpler. The private constructor takes only the position, asserts it and stores it. The internal one calls that first, then asserts the node and reads its id. The assertions keep their present order, position before node, with the same texts. The sole use of the short parameter next to these constructors is EmptyPosition, which passes the literal 0. Since _nodeId is a short field, it is 0 anyway when nothing assigns it, so the parameter carries no information. I want a brief comment on the private constructor saying so, because the zero is no longer spelled out in the call.

Two inputs show that the results hold. Take a base position and a node whose IdNumber is 7. Today the internal constructor stores 7, and reading Position clones the base, sets TypeNodeId to 7 on the clone and returns the clone's Position. With the chained constructor _nodeId is still 7 and the same clone and assignment take place. For EmptyPosition, today a new VisualSourcePosition is paired with an explicit 0, so the clone gets TypeNodeId 0. Afterwards the field is left at 0 and the clone gets the same value.

ThePosition is a property that clones _basePos and sets TypeNodeId on the result every time somebody reads it. That is work with a new object as its outcome, and a name that reads like stored state hides it. I make it a private method called CreatePosition, which also removes one level of nesting. It is private, so only this class can be affected, and Position and PositionPragma both move over to it. The comment explaining why the base stays untouched remains true and moves along with the code.

I also consider cloning once in the constructor and keeping the finished position, which would make both CreatePosition and _nodeId unnecessary. It would be shorter still, but it changes when the copy is taken. Today, a change made to the base position after construction is picked up by the next read; an early clone would freeze the old state. It would also make a copy for instances whose position is never asked for. Whether any caller depends on the late copy would have to be checked, and a tidy-up shouldn't raise that question, so the clone stays on the read side.

In the expression wrapper, the condition tests _lmHelp.Builder6 and the next line fetches it again to call SetExprementPosition. Holding it in a local makes it plain that the object tested is the object used. I use var for it, since the type name adds nothing here. The condition keeps both halves in the same order, and a null Builder6 or a null pos still leads straight to returning newExpr. The one difference is that the getter runs once rather than twice when a position is attached, which is probably irrelevant as long as Builder6 is an ordinary accessor.

The remaining getters, DuplicatedExpression, EmptyPosition, Position and PositionPragma, each wrap a single return statement in seven lines. I fold each onto one line with a normal get accessor. Expression-bodied members would be shorter, but I would have to confirm which language version the project builds with, and the plain form gives nearly the same benefit without that dependency. DuplicatedExpression still calls Duplicate on every read.

Callers should compile as they are. The code that builds positions passes a position and a node to the internal constructor, which keeps its signature, and the rest goes through EmptyPosition, Position or PositionPragma, whose names and types are unchanged. The pragma is concatenated in front of text handed to ParseExpression, so its exact string matters, and it still comes from a clone carrying the same id.

A test should pin the id handling: a wrapper built from a node with id 7 yields the Position and PositionPragma of a clone whose TypeNodeId is 7, while the base keeps the TypeNodeId it had before. A second should check that EmptyPosition gives a distinct instance per read and matches a new VisualSourcePosition with id 0. For expressions, a null pos should still return a duplicate with no call to SetExprementPosition.

@@ -24,13 +24,7 @@
       _lmHelp = lmHelp;
     }
 
-    internal IExpression DuplicatedExpression
-    {
-      get
-      {
-        return _lmHelp.Duplicate(_expr);
-      }
-    }
+    internal IExpression DuplicatedExpression { get { return _lmHelp.Duplicate(_expr); } }
 
     internal IExpression DuplicatedExpressionWithSourcePos(ISourcePosition pos)
     {
@@ -38,8 +32,9 @@
       
       // A position is attached only when Builder6 exists and pos is not null; otherwise the
       // duplicate is returned without one.
-      if (_lmHelp.Builder6 != null && pos != null)
-        _lmHelp.Builder6.SetExprementPosition(_lmHelp.Builder.CreateExprementPosition(pos.Position), newExpr);
+      var builder6 = _lmHelp.Builder6;
+      if (builder6 != null && pos != null)
+        builder6.SetExprementPosition(_lmHelp.Builder.CreateExprementPosition(pos.Position), newExpr);
 
       return newExpr;
     }
@@ -52,60 +47,38 @@
 
 
     internal LazySourcePosition(VisualSourcePosition pos, ITypeNode node)
+      : this(pos)
     {
-      Debug.Assert(pos != null, "pos != null");
       Debug.Assert(node != null, "node != null");
 
-      _basePos = pos; 
       _nodeId = node.IdNumber;
     }
 
-    LazySourcePosition(VisualSourcePosition pos, short nodeId)
+    // Leaves _nodeId at its default value 0.
+    LazySourcePosition(VisualSourcePosition pos)
     {
       Debug.Assert(pos != null, "pos != null");
 
       _basePos = pos;
-      _nodeId = nodeId;
     }
 
     /// <summary>
     /// Creates a new instance on each read, with node id 0.
     /// </summary>
-    internal static LazySourcePosition EmptyPosition
+    internal static LazySourcePosition EmptyPosition { get { return new LazySourcePosition(new VisualSourcePosition()); } }
+
+    internal long Position { get { return CreatePosition().Position; } }
+
+    internal string PositionPragma { get { return CreatePosition().PositionPragma; } }
+
+    private VisualSourcePosition CreatePosition()
     {
-      get
-      {
-        return new LazySourcePosition(new VisualSourcePosition(), 0);
-      }
-    }
+      // Cloning leaves the shared base position untouched, so each result carries this node's id
+      // without affecting other users of _basePos.
+      VisualSourcePosition pos = (VisualSourcePosition)_basePos.Clone();
+      pos.TypeNodeId = _nodeId;
 
-    internal long Position
-    {
-      get
-      {
-        return ThePosition.Position;
-      }
-    }
-
-    internal string PositionPragma
-    {
-      get
-      {
-        return ThePosition.PositionPragma;
-      }
-    }
-
-    private VisualSourcePosition ThePosition
-    {
-      get
-      {
-        // Cloning leaves the shared base position untouched, so each result carries this node's id
-        // without affecting other users of _basePos.
-        VisualSourcePosition pos = (VisualSourcePosition)_basePos.Clone();
-        pos.TypeNodeId = _nodeId;
-
-        return pos;
-      }
+      return pos;
     }
   }
 }
